The group dialog throws away work silently. A user can add groups, rename them or change cells in the grid, then close the window with the title-bar close button, Escape or a cancel button. Every change that was not saved through OK is dropped, and nothing warns the user. The dialog should notice unsaved group changes when it is closed any other way and ask whether to save them, discard them, or stay in the dialog. The question must not appear when nothing changed, after a successful OK, or when Windows itself is ending the program.

Today the dialog writes changes to the database in only three places. `btnOk_Click` calls `Save()`, the navigator's Remove branch saves right after deleting rows, and the Append branch saves once the table already holds two rows. Cell edits, appended rows and renames stay in `dataSetContactGroup` until one of those saves runs. The comment in `OnActivated` even states the intent: unsaved grid edits are kept while the dialog stays open. Nothing handles the other way out. When the form closes without `btnOk_Click` running, the pending rows in the dataset are abandoned. Both callers wrap the dialog in a `using` block, so the form and its dataset are disposed right after, and the edits are gone for good.

Take one concrete case. The user opens the dialog, appends a row, types "Suppliers" as the name and clicks the close box. `gridView1_InitNewRow` has already given the row a new Guid and `DateTime.Now`. With the present code nothing else happens. No `Save()` runs, no message appears, the form closes and the row never reaches the database. With the new behaviour, a Yes/No/Cancel question appears first. Yes runs the same `Save()` the OK button uses. No closes without saving. Cancel leaves the dialog open with "Suppliers" still in the grid.

The natural hook is the form's own closing pipeline. The class already overrides `OnActivated` and `OnShown` instead of wiring events, so I override `OnFormClosing` in the same style. That single point catches every route out: the close box, Alt+F4, Escape through a cancel button, and a cancel button whose `DialogResult` ends the modal loop. Hooking a cancel button's click would miss the close box. I also cannot assume the designer defines such a button.

I call `base.OnFormClosing(e)` first, so any handler wired in the designer runs before my check. If something has already set `e.Cancel`, I return without asking, because the form is not closing anyway. I also skip the prompt when `e.CloseReason` is `WindowsShutDown` or `TaskManagerClosing`. In those cases there is nobody to answer a modal box, and blocking a shutdown behind a question is worse than losing an edit.

Deciding whether anything is unsaved needs care. `dataSetContactGroup.HasChanges()` only sees values that have reached the DataTable. A cell the user is still typing into lives in the grid's active editor. A new row can sit in the binding source's pending edit. The code already knows this: the Append branch calls `gridView1.CloseEditor()` and `gridView1.UpdateCurrentRow()`, and `Save()` ends the binding source edit before `UpdateAll`, because otherwise the row being edited is left out. I put the same three steps, `CloseEditor`, `UpdateCurrentRow` and `contactGroupBindingSource.EndEdit()`, in a small private helper and then ask `HasChanges()`. The helper swallows exceptions from those three calls, as `openWebSiteURL` does with its own failures, so a constraint complaint from `EndEdit` cannot make the close itself throw. The change check still runs after such a failure.

On OK the question must not show. `btnOk_Click` sets `DialogResult` to OK and calls `Close()` only when `Save()` returned true. `Save()` returns true only after `tableAdapterManager.UpdateAll` completed, and a successful `UpdateAll` accepts the changes in the dataset. So by the time `OnFormClosing` runs from that path, `HasChanges()` should be false and the dialog closes as before. I do not need a separate flag. When the save fails, `btnOk_Click` never calls `Close()`, so that path does not touch the new code.

On Yes I call `Save()` directly, not through the try/catch wrapper `btnOk_Click` uses, because `Save()` already catches, shows the error and returns false. If it returns false, I set `e.Cancel = true` so the dialog stays open. This matches the rule in `btnOk_Click` that a failed save leaves the dialog open, and the user keeps the edits. If it returns true, I set `DialogResult` to OK. The groups really were written, so the dialog should report the same result the OK button would. The callers probably refresh their group lists on OK, and this way they still see the new rows.

On No I call `RejectChanges()` on the dataset and let the close go ahead. The dataset is about to be disposed, so this matters little in practice. It still leaves the bound data in a clean state while the last events run, and it makes clear that the user chose to drop the changes.

Cancel, and any other answer, sets `e.Cancel = true`. For a modal form, WinForms resets `DialogResult` to None when the closing is cancelled, so the modal loop keeps running and the dialog stays as it was.

The navigator's Remove branch deserves a look. It deletes the selected rows and calls `Save()` at once. If that save fails, the deleted rows stay in the dataset as pending deletions. Today closing the dialog would quietly forget them. With the new check, `HasChanges()` is true and the user is asked again. That is correct: the database still holds those groups, and the user should know the delete never landed.

The trial branch of Append stays exactly as it is. I do not touch that check, its message or its `e.Handled` handling. The new close prompt only reads the dataset's change state.

The prompt text is a private constant in the class. Other user-facing messages come from `Properties.Resources`, but adding a resource entry means editing the resource files, and this change belongs to this class alone. `MessageBoxDefaultButton.Button1` makes Yes the default, so pressing Enter keeps the user's work rather than discarding it. The box uses `Application.ProductName` as its caption, as the other boxes in this class do. I write `System.Windows.Forms.DialogResult` fully qualified for the answer variable, matching the existing code and avoiding any confusion with the form's own `DialogResult` property.

A test, or a manual check, should pin these cases down. Closing with no edits closes without a question. Closing with an edit still open in a cell asks. Yes with a working connection saves, closes and returns OK. Yes with a broken connection string shows the error and keeps the dialog open with the edit intact. No closes and leaves the database unchanged. Cancel keeps the dialog and the edit. OK after a successful save closes without asking. Finally, a cancelled close followed by OK still saves normally.

@@ -10,6 +10,10 @@
     {
         private bool loaded;
 
+        // Shown when the dialog is closed while the grid still holds changes that are not saved.
+        private const string UnsavedChangesMessage =
+            "The groups have changes that are not saved.\r\n\r\nDo you want to save them before closing?";
+
         public dlgGroupAddEdit()
         {
             InitializeComponent();
@@ -39,6 +43,80 @@
         {
             base.OnShown(e);
             OnActivated(e);
+        }
+
+        /// <summary>
+        /// Closing the dialog while the grid holds unsaved group changes asks first: Yes saves
+        /// them, No discards them and Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask when the close is already cancelled, or when Windows itself is
+            // ending the program and no answer can be given.
+            if (e.Cancel ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // After a successful OK the changes are already accepted, so no question is asked.
+            if (!this.HasPendingChanges()) return;
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                this,
+                UnsavedChangesMessage,
+                Application.ProductName,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // A failed save has shown its error; the dialog stays open so nothing is lost.
+                    if (this.Save())
+                    {
+                        // The groups are saved, so the dialog reports OK just as the OK button does.
+                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+
+                case System.Windows.Forms.DialogResult.No:
+                    //Drop the unsaved changes
+                    this.dataSetContactGroup.RejectChanges();
+                    break;
+
+                default:
+                    //Keep the dialog open
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the group table holds changes not yet written to the database,
+        /// including a value still open in the grid editor.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            try
+            {
+                // The open editor and the current row are posted first, or an edit still in
+                // progress would not count as a change.
+                this.gridView1.CloseEditor();
+                this.gridView1.UpdateCurrentRow();
+                this.contactGroupBindingSource.EndEdit();
+            }
+            catch (Exception) { }
+
+            return this.dataSetContactGroup.HasChanges();
         }
 
         /// <summary>
